Requirement orders picked explicitly for the BOM integrity check are taken as they stand, even when an order is closed or carries no auxiliary property, whereas orders found by material are limited to open ones with such a property. A specialised check policy should be able to hold selected orders to the same two conditions. Unless it asks for that, selected orders must be handled exactly as today.

GetPkIds has two sources of ids that follow different rules. When CheckOption.ROIds holds anything, the list is returned untouched. Otherwise the method builds SQL that joins on supply material, calls GetAuxPropFilter and ends with a WHERE that demands FISCLOSED='A' and FAUXPROPID>0. A policy derived from this class has no say in the first case: GetPkIds is private and the early return depends only on whether the list is empty. To hold selected orders to the two conditions, it would have to repeat the query itself.

I want the choice to sit on the policy class as a protected virtual property, FilterSelectedOrders, that answers false. That fits a class whose behaviour is already shaped by protected overrides, and it leaves the shared check options alone. Simply applying the conditions to every selection would be shorter, but it would silently drop orders a user picked on purpose, so it has to be opt-in. With the default, the early return still hands back the very same ROIds list and no SQL runs at that point.

When the property is true, the selected ids go through the existing statement instead of a second one. Only the join differs: @FID carries the ROIds and table T is matched on T1.FID rather than T1.FSupplyMaterialId. The WHERE line stays common to both branches, so the meaning of an open order with an auxiliary property cannot drift between them. I leave the GetAuxPropFilter call in the material branch only. It probably narrows by the auxiliary properties collected with the materials, and a selection already states its own scope; applying it would add a third condition nobody asked for.

Take ROIds of 101 and 102, where 101 has FISCLOSED 'A' and FAUXPROPID 5, and 102 has the same auxiliary property but another close flag. Today both ids come back, and they still do with the default. With the property overridden to true, only 101 comes back. An order with close flag 'A' and FAUXPROPID 0 is likewise returned today and left out under the override. With ROIds empty, the material join, its parameter and the auxiliary filter are built in the same order as now, whatever the property says.

An override has two side effects. SELECT DISTINCT folds repeated ids into one, and the result follows the database's order rather than the selection's, since the statement sets no ordering. If no selected order qualifies, the list is empty, which must mean that nothing is checked, not that the search widens to materials; the branch on the selection guarantees that. Tests should pin the default returning ROIds unchanged, the override dropping 102 and the zero-property order, and a fully closed selection giving an empty list. The comments that describe selected ids as always reused need to mention the new choice.

@@ -3,9 +3,9 @@
  * PrepareQueryOption fills the QueryOption with the form id, the supply material, its aux
  * property, number and use organization, and the FID key list from GetPkIds. GetData queries
  * through the base class only when that list is non-empty. SetDataToCheckOption then passes each
- * returned row to CheckBomAuxData. GetPkIds reuses CheckOption.ROIds when they are given;
- * otherwise it runs its own SQL over requirement orders whose supply material is a key of
- * MtrlAuxIds.
+ * returned row to CheckBomAuxData. GetPkIds reuses CheckOption.ROIds when they are given,
+ * narrowed to open orders with an aux property if FilterSelectedOrders says so; otherwise it
+ * runs its own SQL over requirement orders whose supply material is a key of MtrlAuxIds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,23 @@
         }
 
         /// <summary>
+        /// 已选择的单据是否也按关闭状态、辅助属性过滤，默认不过滤
+        /// </summary>
+        protected virtual bool FilterSelectedOrders
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 获取满足条件的单据id
         /// </summary>
         /// <returns></returns>
         private List<long> GetPkIds()
         {
-            // Ids passed in on CheckOption win and are returned as they are, without the
-            // close-status or aux-property filtering of the SQL below.
-            if (!ListUtils.IsEmpty(CheckOption.ROIds))
+            bool hasSelectedIds = !ListUtils.IsEmpty(CheckOption.ROIds);
+            // Ids passed in on CheckOption win and are returned as they are, unless
+            // FilterSelectedOrders sends them through the WHERE conditions of the SQL below.
+            if (hasSelectedIds && !FilterSelectedOrders)
             {
                 return CheckOption.ROIds;
             }
@@ -87,13 +96,23 @@
             var sqlParms = new List<SqlParam>();
             StringBuilder idSql = new StringBuilder();
             idSql.AppendLine("SELECT DISTINCT T1.FID FROM T_PLN_REQUIREMENTORDER T1 ");
-            // The material ids bound to @FID form table T, so only orders whose supply material is
-            // a key of MtrlAuxIds are kept.
-            idSql.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) T ON T1.FSupplyMaterialId=T.FID ");
-            sqlParms.Add(new SqlParam("@FID", KDDbType.Int64, CheckOption.MtrlAuxIds.Keys.ToArray()));
-            // The aux-property filter is added before the WHERE line, so its text lands among the
-            // joins.
-            GetAuxPropFilter(idSql, sqlParms, "T1.FAUXPROPID");
+            if (hasSelectedIds)
+            {
+                // The selected order ids form table T. The selection sets the scope, so neither
+                // the material join nor the aux-property filter applies.
+                idSql.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) T ON T1.FID=T.FID ");
+                sqlParms.Add(new SqlParam("@FID", KDDbType.Int64, CheckOption.ROIds.ToArray()));
+            }
+            else
+            {
+                // The material ids bound to @FID form table T, so only orders whose supply
+                // material is a key of MtrlAuxIds are kept.
+                idSql.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) T ON T1.FSupplyMaterialId=T.FID ");
+                sqlParms.Add(new SqlParam("@FID", KDDbType.Int64, CheckOption.MtrlAuxIds.Keys.ToArray()));
+                // The aux-property filter is added before the WHERE line, so its text lands among
+                // the joins.
+                GetAuxPropFilter(idSql, sqlParms, "T1.FAUXPROPID");
+            }
             // Keeps only rows whose close flag is 'A' and that carry a positive aux-property id.
             idSql.AppendLine("WHERE T1.FISCLOSED='A' AND T1.FAUXPROPID>0 ");
             using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, idSql.ToString(), sqlParms))
